Looking up a list record by full name leaves no trace of what was asked for. When a lookup finds nothing, we can't tell which record type was queried or whether the name was altered beforehand. Please add trace output for by-name queries, without writing the names themselves.

Both by-name paths overwrite fullName with its trimmed, escaped form, pass that through NormalizeName, and put the result in the query. After that nothing records what happened. IsCurrentVersionNewer goes straight to SendRequest2, and IsVersionAtLeast builds its text without a word. NormalizeName is an overridable step, and Employee does override it, so the name in the request can differ from the one the caller typed. When a lookup comes back empty, that difference is the first thing I would want to know, along with the list type.

I want one private helper that both paths call, so the two lines read alike. It writes through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host program. The line gives the element name, what is being done, the length of the escaped name, and a remark when NormalizeName changed it. I leave the name itself out because these lists include customers and employees, and a trace file is a poor place for people's names. Putting more detail in an exception is no substitute, since an unmatched name is probably not an exception at this point.

In IsCurrentVersionNewer the trace comes just before SendRequest2, so a line exists even if sending fails. In IsVersionAtLeast it comes before the includeProlog branch and says whether a full message or a bare element is being built. A blank name still throws error 110 before either trace, so it produces no line. The comparison is called on the escaped name, so a null from an override counts as a change and does not break the trace. Request text and return values stay as they are. Subclasses that declare their own versions of these methods, as Vendor does, gain a line only if they reach this code.

Take a record whose ElementName is Account and the name " Rent ". Today IsCurrentVersionNewer sends the request and writes nothing. With the change it first writes "AccountQueryRq by name: sending; escaped name length 4", assuming NormalizeName returns the name as given; if an override alters it, ", changed by NormalizeName" follows. For the same name with includeProlog false, IsVersionAtLeast writes "building bare element" in place of "sending". A test should attach a listener, pin both wordings and the altered case, and check that the name never appears in the output.

@@ -98,7 +98,23 @@
 			}
 			string text = NormalizeName(fullName);
 			string text2 = BuildRequestMessage(3) + BeginNameQuery() + text + EndNameQuery() + GetMessageFooter();
+			TraceNameQuery(fullName, text, "sending");
 			SendRequest2(text2, 3);
+		}
+
+		/// <summary>
+		/// Traces the list type of a by-name query and whether NormalizeName changed the name. Only
+		/// the length of the name is written, since it may be the name of a person.
+		/// </summary>
+		private void TraceNameQuery(string escapedName, string normalizedName, string action)
+		{
+			string text = ElementName() + "QueryRq by name: " + action;
+			text += "; escaped name length " + escapedName.Length;
+			if (!escapedName.Equals(normalizedName))
+			{
+				text += ", changed by NormalizeName";
+			}
+			System.Diagnostics.Trace.WriteLine(text);
 		}
 
 		public string IsVersionAtLeast(string fullName)
@@ -109,6 +125,7 @@
 				throw new QuickBooksException(110, "A full name must be specified to GetByName.");
 			}
 			string text = NormalizeName(fullName);
+			TraceNameQuery(fullName, text, includeProlog ? "building full message" : "building bare element");
 			string text2;
 			// Without the prolog, only the bare query element is returned, for placing inside a
 			// larger message.
